When there are more ads than fit in the banner at once, the visible batch only ever changes by itself, and only forward. Someone who misses an ad has to wait for the whole rotation to come back round. Visitors should be able to go to the previous or next batch themselves, by mouse or keyboard, and then get a full rotation period to read it. Banners whose ads all fit should look as they do now.

The only thing that moves the window here is the timer callback: unless `_pause` is set, it adds `aLaFois` to `_debut`, wraps on the card count and calls `StateHasChanged`. `Visibles` then reads the cards from `_debut` onwards. Nothing at these places lets a visitor influence `_debut`, so an ad that has just gone by returns only when the rotation reaches it again. With 5 cards and 2 at a time, a visitor who sees the start go from 0 to 2 has to sit through 4, 1 and 3 before 0 returns.

I want a single piece of arithmetic for both directions, so the step moves out of the callback into `Defiler`, which takes a direction of 1 or -1. The delicate part is going back: in C#, `(0 - 2) % 5` is -2, and `Visibles` would then index the list with a negative number. Adding the count before the modulo is enough, because a step back only happens when the cards outnumber a batch, so the step is always smaller than the count. From 0, going back gives `(0 - 2 + 5) % 5`, which is 3, so cards 3 and 4 show. From 4, going forward gives `(4 + 2 + 5) % 5`, which is 1, exactly what the callback computes today.

A click should do slightly more than a tick. If the timer keeps its schedule, someone who steps back with the keyboard just before a tick loses the batch almost at once. `Feuilleter` therefore calls `Defiler` and restarts the timer with the same three-second floor on the period. I keep that restart out of `Defiler` so that an automatic tick leaves its own schedule alone. Setting `_pause` on click would be the other obvious route, but then something would have to decide when to clear it, and the rotation could stay stuck.

The two buttons appear only when the card count exceeds `Math.Max(1, ALaFois)`; with 2 cards and 2 at a time there is nothing to turn, and no control is drawn. They are real `button` elements, so the keyboard reaches them, and since their content is just an arrow sign they carry an `aria-label` passed through `X()` like the sponsors' heading. Whether translations exist for the two new labels still has to be checked, and `publicites-navigation` probably needs a style rule of its own. The controls sit in a render region, so their sequence numbers start from 0 without disturbing the sponsors' block that follows. The home page and the availability page both open this banner, so both gain the controls.

A test should pin down that with 5 cards and 2 at a time, "previous" from the initial state shows cards 3 and 4, and "next" then returns to 0 and 1. It should also check that the controls are absent when every card fits, and that a click postpones the next automatic move by a whole period.

@@ -69,7 +69,7 @@
                 if (_pause) return;
                 // With 5 cards and 2 at a time, the start goes 0, 2, 4, then (4+2)%5 = 1, then 3,
                 // then 0.
-                _debut = (_debut + aLaFois) % _pub.Cartes.Count;
+                Defiler(_pub, 1);
                 StateHasChanged();
             }), null, pas, pas);
         }
@@ -83,6 +83,24 @@
         var nb = Math.Min(Math.Max(1, p.ALaFois), p.Cartes.Count);
         // Wraps around the list: a start of 4 with 2 cards out of 5 shows indices 4 and 0.
         return Enumerable.Range(0, nb).Select(i => p.Cartes[(_debut + i) % p.Cartes.Count]);
+    }
+
+    /// <summary>Passe au lot suivant (sens 1) ou précédent (sens -1), en boucle.</summary>
+    private void Defiler(Publicites p, int sens)
+    {
+        // Only used when the cards outnumber one batch, so adding the count once is enough to keep
+        // the start from going negative on the way back.
+        var nb = p.Cartes.Count;
+        _debut = (_debut + sens * Math.Max(1, p.ALaFois) + nb) % nb;
+    }
+
+    /// <summary>Change de lot à la demande : la rotation repart pour une période entière.</summary>
+    private void Feuilleter(Publicites p, int sens)
+    {
+        Defiler(p, sens);
+        // Same period, with the same 3-second floor, as when the timer is created.
+        var pas = TimeSpan.FromSeconds(Math.Max(3, p.RotationSecondes));
+        _minuterie?.Change(pas, pas);
     }
 
     /// <summary>Ouvre la carte : un chemin connu du site ouvre sa page dans l'application,
@@ -191,6 +209,29 @@
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
+            }
+            // Lot précédent, lot suivant : seulement quand les cartes ne tiennent pas toutes.
+            if (_pub.Cartes.Count > Math.Max(1, _pub.ALaFois))
+            {
+                // The region gives these elements their own sequence numbers.
+                __builder.OpenRegion(27);
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "publicites-navigation");
+                foreach (var (sens, nom, signe) in new[]
+                {
+                    (-1, "Publicités précédentes".X(), "‹"),
+                    (1, "Publicités suivantes".X(), "›"),
+                })
+                {
+                    __builder.OpenElement(2, "button");
+                    __builder.AddAttribute(3, "type", "button");
+                    __builder.AddAttribute(4, "aria-label", nom);
+                    __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Feuilleter(_pub, sens)));
+                    __builder.AddContent(6, signe);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.CloseRegion();
             }
             // Les commanditaires de la plateforme : un logo, un nom, un lien.
             if (_pub.CommanditairesPlateforme is { Count: > 0 } cs)
